Opening the messages page of the customise wizard for a configuration that already has its own title loses that title. The page reads the stored title, but by the time it has loaded, the box has been switched to its default text. Because the title is saved every time, moving on without touching the box then overwrites the customer's wording in the store. A title that was customised earlier should still be in the box when the page opens, and should be saved unchanged if nobody edits it. Configurations with no title, or an empty one, should still be offered the default text.

The trouble is one of order. `PopulateFromData` fetches the title and, when it is not null, assigns it to `u_titleTextBox.PlainTitle`. That happens during construction, as the comment in `u_PageLoad` itself says. Later the Load event fires and `u_PageLoad` sets `DisplayDefaultText = true` without any condition. The title box is a control of its own, so I am inferring from the property name, but that setter most probably replaces whatever the box holds with the default wording. The last writer wins, and the last writer knows nothing about the store.

On its own that would be a display fault, but `UpdateConfiguration` makes it a data fault. It calls `AddOrUpdate` for `Messages_Title` every time, with whatever `PlainTitle` returns, whereas the welcome text is written only when it has changed. So a user who opens the page to look at the welcome message and moves on also saves the title box in its default state. A page that never loads does not run `u_PageLoad`, so there the title applied in the constructor survives. The loss depends on merely visiting the page, which makes it easy to overlook.

Take a stored title of "Service notice". Under the present lines the constructor puts "Service notice" in the box, Load switches the box to its default text, and the next `UpdateConfiguration` stores what the box gives in that state, probably the default wording or nothing. Under the new lines the constructor does the same and also sets `m_hasStoredTitle` to true. Load then leaves the box alone, and `UpdateConfiguration` writes "Service notice" back. With a null title nothing is assigned, the flag stays false, and Load turns the default text on exactly as it does now.

The empty string needs a decision. Since the title is always written, a configuration may well hold an empty title simply because somebody passed through this page. If I treated every non-null title as customised, such a user would now meet a blank box where the default text appears today. So `m_hasStoredTitle` becomes true only when the title has at least one character. An empty title is still assigned to `PlainTitle` as before, and Load still offers the default text over it.

I considered turning the default text on first and then assigning the stored title again inside `u_PageLoad`. That would mean keeping the string in a field and relying on `PlainTitle` to cancel the default state cleanly, and I would have to check that in the control. Asking the box in Load whether `PlainTitle` is empty is another option, but it relies on what the getter returns for a box that has not been given a title. Remembering what came out of the store depends on neither, and skipping the setter leaves the box just as the constructor prepared it.

Another route is to write the title only when it has changed, as is done for the welcome text. That would protect the store, but the user would still see the default text in place of their own title and could reasonably think it had gone. It would also change when titles get stored for configurations that have none. I leave the unconditional write as it is and only extend its comment, because the write is harmless once the box holds the right text.

The assignment and the flag belong together, so I put both in a small private method, `ApplyStoredTitle`, which `PopulateFromData` calls with the fetched value. The null check moves there with them. Nothing public changes: the wizard creates this page by passing itself and its custom text store, and that call keeps working as it stands.

A test should build the page on a store with a non-empty title, let Load run, call `UpdateConfiguration` and expect the same title in the store. Two companions should cover a missing title and an empty one, both expecting the default text to be switched on during Load. One case is worth trying by hand: a user who deletes a stored title now starts from a box in which the default text was never turned on. Whether it reappears then is up to the title box and still has to be checked.

@@ -19,6 +19,10 @@
         private CustomTextEditor u_welcomeTextEditor;
         private TitleTextBox u_titleTextBox;
         private MiniOverview u_miniOverview1;
+
+        // True when the title box was filled with a non-empty title from the
+        // custom text store. The default text must not replace such a title.
+        private bool m_hasStoredTitle;
     
         #region Constructors and destructors
 
@@ -53,6 +57,8 @@
             // The title is written every time. The welcome above is written only when its
             // information text changed and the message is non-null, so an untouched welcome keeps
             // its stored value.
+            // A title read from the store stays in its box when the page loads (see u_PageLoad),
+            // so an untouched title is written back as it was stored, not as the default text.
             customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.Messages, 
                     CustomTextStore.CustomisableMessages.Messages_Title, u_titleTextBox.PlainTitle);
         }
@@ -103,11 +109,27 @@
             if (welcome != null)
                 u_welcomeTextEditor.PlainMessage = welcome;
 
-            if (title != null)
-                u_titleTextBox.PlainTitle = title;
+            ApplyStoredTitle( title );
 
             // Sets the miniature preview to the messages screen.
             u_miniOverview1.Screen = Screen.Messages;
+        }
+
+
+
+        // Put a title from the custom text store into the title box, and
+        // remember whether it is one that the default text must not replace.
+        private void ApplyStoredTitle(string title)
+        {
+            // Null means that no title has been stored.
+            if (title == null)
+                return;
+
+            u_titleTextBox.PlainTitle = title;
+
+            // An empty title holds no wording worth keeping, so u_PageLoad
+            // still offers the default text for it.
+            m_hasStoredTitle = title.Length > 0;
         }
         #endregion
 
@@ -126,8 +148,11 @@
         private void u_PageLoad(object sender, EventArgs e)
         {
             // Runs on Load, which comes after the constructor has already applied any stored
-            // title.
-            u_titleTextBox.DisplayDefaultText = true;
+            // title. Turning on the default text would replace that title, and the next
+            // UpdateConfiguration would save the replacement. Offer the default text only
+            // when the store had no title to show.
+            if (!m_hasStoredTitle)
+                u_titleTextBox.DisplayDefaultText = true;
         }
 
         #endregion
